Two native fields reach callers of the Hikvision structures only as raw packed integers. The fisheye calibration value carries place and correct in one 32-bit number, so anyone setting one half must rebuild the other by hand or wipe it. The disk state carries the bad-sector count and the active, standby or virtual status among other bits, and every reader has to repeat the shifts from a comment. Let callers read and set each fisheye half separately, under its native name, and read those two disk values directly. Native layout and the raw fields must stay as they are.

Both structures mirror native memory, and in both one integer stands for several values. In FISHEYEPARAM the field nPlaceAndCorrect replaces a native bitfield, nPlace:16 followed by nCorrect:16. In DiagnosticsDiskState the field State packs several flags, a disk status and a bad-sector count. The managed side offers nothing but the whole number, so the knowledge of where each part sits lives only in comments.

For the fisheye value this is a trap on writing. The present comment tells the caller to write both halves when setting either, which means every caller must know the order and do the merge. Take a value of 0x00020001, which is place 1 and correct 2. Someone who wants place 3 and assigns 3 to nPlaceAndCorrect gets place 3 and correct 0, and nothing signals the loss. With separate halves, setting nPlace to 3 gives 0x00020003, and setting nCorrect to 3 on the starting value gives 0x00030001.

For the disk value the trouble is on reading. The comment gives the expression for the bad-sector count, and each reader is expected to copy it. Take State equal to 0x00050080, or 327808 in decimal. As a whole number it says little, but by the comment it means 5 bad sectors and a disk status of 1, standby. BadSectorCount returns 5 for it and DiskStatus returns Standby. I know that drivers in this program compare State as a whole with small values such as 0 to 6, so a number like this one matches none of those comparisons.

I add properties and leave the fields alone. A property takes no storage in a struct, and neither does a constant or a nested enum, so the sequential layout and the marshalled size do not move. Splitting nPlaceAndCorrect into two ushort fields would also fit in four bytes, but it would take away a public field that other code may already use. Splitting State that way is not even possible, since its parts do not fall on byte boundaries.

The order of the fisheye halves matters. The bitfield note lists nPlace first, and on the little-endian Windows ABI the first declared bitfield takes the low bits. So nPlace is the low 16 bits and nCorrect the high 16. I put the mask and the shift into two private constants, so that the getters and setters cannot disagree about the split. The properties keep the native names, because anyone holding the SDK header will look for those.

The halves are typed ushort and not uint. With uint, a setter would have to decide what to do with 70000: cut it off silently or throw. With ushort the compiler rejects such a constant, and a caller with a wider variable has to cast on purpose. The largest value, 65535, fits exactly, and writing it to nPlace cannot spill into nCorrect because the setter keeps only the bits above the mask and then puts the new value into the cleared low half.

On the disk side I expose only two parts. Bits 16 to 31 are clearly described as the bad-sector count, and bits 7-8 as the disk status with three named values. The description of the lowest bits is muddled: its ranges overlap, running 0-1, then 1-2, then 2-3, and the text on the error flag is hard to follow. Naming properties after a guess there would give callers false confidence, so those bits stay reachable only through State, and the comment says so.

Two bits can hold four values and the description names three. A status of 3, for example State equal to 0x00000180, therefore comes back as an enum value without a name. I prefer that to throwing, because a diagnostics reader should not fail over a device that reports something new, and to mapping it to Active, which would hide it. The enum is nested in the struct with the _t suffix, in line with the SignalStatus_t enum that the channel diagnostics struct already uses. Both disk properties are read-only, since this structure is something the device fills in.

Existing callers should notice nothing. State and nPlaceAndCorrect keep their names, types and values, and comparisons on the raw number give what they give today. One thing still has to be checked: both structs are marked Serializable, and while field-based serialization ignores properties, an XML serializer would pick up the two writable fisheye ones. These structures are probably only passed to native calls, so I do not expect that to matter.

Tests should pin the layout first: Marshal.SizeOf for DiagnosticsDiskState stays 12, and the size of FISHEYEPARAM stays what it is now. Then set each fisheye half while the other holds 0xFFFF and confirm that the other survives, in both directions. For the disk, check State values of 0, 0x00000080, 0x00000100 and 0xFFFF0000, which should give Active, Standby and Virtual with no bad sectors, and finally Active with 65535 bad sectors.

@@ -97,6 +97,11 @@
     [Serializable]
     public struct FISHEYEPARAM
     {
+        // Split of nPlaceAndCorrect: the first native bitfield member takes the low bits.
+        // Constants take no room in the marshalled structure.
+        private const uint PlaceMask = 0xFFFF;
+        private const int CorrectShift = 16;
+
         /// <summary>
         /// 0 means every parameter is updated, 1 means only part of the calibration point. With 1,
         /// stPTZParam must be filled.
@@ -104,7 +109,8 @@
         public uint nUpDateType; // Calibration parameters update type 0-All updates, 1-part of the calibration point parameter updates
         /// <summary>
         /// Holds two 16-bit fields, nPlace and nCorrect, in one 32-bit value, because the native
-        /// bitfield has no direct C# equivalent. Write both halves when setting either.
+        /// bitfield has no direct C# equivalent. Assigning this field replaces both halves; use
+        /// the nPlace and nCorrect properties to change one and keep the other.
         /// </summary>
         public uint nPlaceAndCorrect; //#bitfield nPlace:16,nCorrect:16 #endbitfield
         /// <summary>
@@ -125,6 +131,24 @@
         /// 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public int[] nResver;  // int nResver[16];
+
+        /// <summary>
+        /// Low 16 bits of nPlaceAndCorrect. Setting it leaves nCorrect unchanged.
+        /// </summary>
+        public ushort nPlace
+        {
+            get { return (ushort)(nPlaceAndCorrect & PlaceMask); }
+            set { nPlaceAndCorrect = (nPlaceAndCorrect & ~PlaceMask) | value; }
+        }
+
+        /// <summary>
+        /// High 16 bits of nPlaceAndCorrect. Setting it leaves nPlace unchanged.
+        /// </summary>
+        public ushort nCorrect
+        {
+            get { return (ushort)(nPlaceAndCorrect >> CorrectShift); }
+            set { nPlaceAndCorrect = (nPlaceAndCorrect & PlaceMask) | ((uint)value << CorrectShift); }
+        }
     }
 
     //SOURCE STRUCT: typedef //<add>2015.08.13
@@ -177,6 +201,16 @@
     public struct DiagnosticsDiskState
     {
         /// <summary>
+        /// Values of DiskStatus.
+        /// </summary>
+        public enum DiskStatus_t
+        {
+            Active = 0,
+            Standby = 1,
+            Virtual = 2,
+        }
+
+        /// <summary>
         /// Units are not stated by the device beyond FreeSpace being in megabytes.
         /// </summary>
         public UInt32 Volume; ///Volume
@@ -185,10 +219,27 @@
         /// </summary>
         public UInt32 FreeSpace; //spare capacity, in megabytes
         /// <summary>
-        /// A packed bit field, so read it with masks and shifts. The existing note puts the
-        /// bad-sector count in bits 16 to 31: (State &gt;&gt; 16) &amp; 0xFFFF.
+        /// A packed bit field, kept exactly as the device fills it in. DiskStatus and
+        /// BadSectorCount read their parts of it; the low error and cache bits have no property
+        /// and still need masks.
         /// </summary>
         public UInt32 State; //bit0-1:error event0, 1-disk read and write problems; note there should be a second bit error if bit0-2 is not an error 1, indicating the partition wrong type, ignore the error display; Bit1 - 2 write cache status: 0-cache, 1-cache bit2-3 exceptions: 0-normal, 1-Check from the time of matching the cache to a partition abnormal; Bit22 -6 the reserved bit 7-8 disk status of 0 - active disk, 1-disk standby, 2-virtual hard drive; Bit16-31 indicates that the total number of sectors within bad sectors
+
+        /// <summary>
+        /// Bits 7 and 8 of State. The device may report 3, which has no name in DiskStatus_t.
+        /// </summary>
+        public DiskStatus_t DiskStatus
+        {
+            get { return (DiskStatus_t)((State >> 7) & 0x3); }
+        }
+
+        /// <summary>
+        /// Bits 16 to 31 of State.
+        /// </summary>
+        public int BadSectorCount
+        {
+            get { return (int)(State >> 16); }
+        }
     }
 
 
